TypeMap only accepts mappings one pair at a time, so a caller with several pairs must repeat the IsRegistered check and the Register call for each. Let Register also take a whole dictionary of mappings, with a choice to keep sources that are already registered. Entries that are Type objects should stand for the types they describe, in the startup settings too. Other entries keep their current meaning.

The public Register method takes one source type and one target type and forwards them to the provider. The only code that handles a whole table is the startup loop over the settings mappings, and no caller can reach it. TypeRegistrar.cs registers BindingKey, ProxyKey and PackageStorage one after another, each behind its own IsRegistered check. A dictionary overload therefore needs to offer that check as well, or such callers gain little from it.

The startup loop cannot simply be exposed as it stands, because it calls GetType() on both the key and the value. For an entry with the key typeof(BindingKey) and the value typeof(AvailabilityCheck), both calls return the runtime's own class for Type objects. The loop would then map that class to itself, and BindingKey would stay unregistered. With the new rule, an entry that is already a Type is used directly, so the same pair maps BindingKey to AvailabilityCheck. An entry with the key "abc" and the value 5 still maps String to Int32, because neither object is a Type.

I put the loop in one private helper that receives the provider, and both the startup code and the new overload call it. Two separate loops could drift apart in how they read an entry. Passing the provider in also means the startup code does not have to go back through GetInstance while it is loading settings. The parameter is an IDictionary, so a Hashtable works and so does a generic Dictionary of Type to Type. Enumerating either one through that interface yields DictionaryEntry items.

The keepExisting flag is explicit because both behaviours are reasonable. With false, every pair goes to the provider's Register, just as the two-argument method does, and startup uses this value so that it still registers every pair. With true, a pair is skipped when IsMappingRegistered already reports its source type. The check and the registration remain two steps, so the flag is no stronger against concurrent callers than the check that callers write by hand today. The enumeration order is that of the dictionary. This matters only when two keys resolve to the same source type, for example two different strings. A null value that is not skipped still fails on GetType(), and the pairs registered before it stay in place.

The two-argument Register keeps its signature, and the different parameter types keep overload resolution unambiguous, so existing calls compile unchanged. A test should pass a table of Type pairs and check that IsRegistered is true for each source. It should also register BindingKey first, pass a table that maps BindingKey to another target with keepExisting set to true, and check that the first target is still the one resolved. A third case should use plain objects as key and value, to pin the rule that their runtime types are registered.

@@ -33,12 +33,7 @@
                     var mappings = GetSettings();
                     if (mappings != null)
                     {
-                        foreach (DictionaryEntry item in mappings)
-                        {
-                            // Each settings pair is registered by the runtime types of its key and
-                            // value objects.
-                            instance.provider.Register(item.Key.GetType(), item.Value.GetType());
-                        }
+                        RegisterMappings(instance.provider, mappings, false);
                     }
                 }
             }
@@ -50,6 +45,36 @@
     public static void Register(Type sourceType, Type targetType)
     {
         GetInstance().provider.Register(sourceType, targetType);
+    }
+
+    /// <summary>
+    /// Registers every source/target pair of the specified dictionary.
+    /// </summary>
+    /// <param name="mappings">The pairs, given as <see cref="Type"/> objects or as instances of the types.</param>
+    /// <param name="keepExisting">true to skip the pairs whose source type is already registered.</param>
+    public static void Register(IDictionary mappings, bool keepExisting)
+    {
+        RegisterMappings(GetInstance().provider, mappings, keepExisting);
+    }
+
+    private static void RegisterMappings(TypeActivatorBase activator, IDictionary mappings, bool keepExisting)
+    {
+        foreach (DictionaryEntry item in mappings)
+        {
+            var sourceType = ResolveType(item.Key);
+            if (keepExisting && activator.IsMappingRegistered(sourceType))
+            {
+                continue;
+            }
+
+            activator.Register(sourceType, ResolveType(item.Value));
+        }
+    }
+
+    private static Type ResolveType(object entry)
+    {
+        // A Type object stands for the type it describes, any other object for its runtime type.
+        return entry as Type ?? entry.GetType();
     }
 
     public static void Unregister(Type sourceType, Type targetType)
